When one order lists the same stored-value card twice, saving the payment writes a row for each entry, but confirming or cancelling it then fails and undoes every card in the request. Such orders should confirm and cancel normally. The check must stay strict: if the stored rows for a card do not match how often the request lists it, including when there are fewer rows, the whole batch is still rolled back.

Update and Cancel both run one statement per entry in czkCard and treat any row count other than 1 as a failure. That holds only while each card id appears once in the request. PreSave inserts one row per entry, so a card listed twice has two rows, with INX 0 and 1. The updates select rows by order and card, plus GUID in Update, and nothing in that match separates the two rows. The first statement for that card therefore touches both, and the check takes a correct result for an error.

Take a request with card 501 listed twice, both entries pre-saved. Under the present lines, the first pass gets iRes = 2, the comparison with 1 fails, the transaction rolls back and an E2001 message is set. With the expected count taken from the request, the first pass compares 2 with 2 and goes on, and the second pass does the same. For cards 501 and 502 listed once each, the expected count is 1 on both passes, exactly as it is now. The Update case matters most: BasePayment passes the same reqData to PreSave, Commit and Update, and Commit is what sends the amounts to the CRM. If Update runs last, as it probably does, the CRM may already have the payment while the local rows remain at STATUS 0.

Adding INX to the match would also give one row per statement, but it ties each update to the entry's position in the list. That may suit Update, which gets the same request as PreSave, but a Cancel request could well list the cards in another order, and it would then stop matching. Counting how often the card id occurs does not depend on order and leaves the SQL alone. The second update for a repeated card is redundant, but it writes the same values to the same rows, so I prefer it to extra logic for skipping entries already handled.

The check must not become a loose "at least one row". Zero rows still fails, because the expected count is never below 1 for a card that is in the list. Two stored rows against a single listed entry still fails as well. One case gets stricter: a request that lists a card twice when only one row exists passes today, since each statement touches that one row, and it will now be refused as 1 against 2. That is a real mismatch between the request and what was saved, so refusing it is right.

Counting with a predicate needs System.Linq. The header comment promises exactly one row per statement, and the comment in Cancel describes the duplicate rollback as expected, so both have to be reworded. Tests should pin down a repeated card going through PreSave and Update and, separately, PreSave and Cancel, with both rows reaching STATUS 1 or 2. They should also cover a wrong guid in Update, and a card listed twice with only one stored row, each returning false and leaving every row as it was.

@@ -4,10 +4,12 @@
  * with STATUS 0. Update sets STATUS 1 and a transaction id on the rows that match the same order,
  * card and GUID. Cancel sets STATUS 2 on the rows that match the same order and card. Each of
  * those three runs in a single database transaction and rolls the whole batch back as soon as one
- * statement does not touch exactly one row. Query reads the rows back, and Commit sends the card
- * amounts to the CRM and returns the cash card transaction id.
+ * statement misses its row count: one row for an insert, and for an update as many rows as the
+ * request has entries for that card. Query reads the rows back, and Commit sends the card amounts
+ * to the CRM and returns the cash card transaction id.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Data;
 using static PaymentService.BasePayment;
@@ -51,11 +53,13 @@
                     };
                     iRes = DbHelper.InsertOrUpdateSql(db, sbSql.ToString(), param, 0);
 
-                    // A row count other than 1 aborts every card in the request. If the same card
-                    // id is listed twice, PreSave gave it two rows with INX 0 and 1, so this
-                    // update touches 2 rows and everything is rolled back. A count of 0 means no
-                    // pre-saved row exists for that order and card.
-                    if (iRes != 1)
+                    // PreSave gives every list entry its own row, so a card id listed twice has
+                    // two rows and each update for it touches both, writing the same STATUS
+                    // again. Any other count aborts every card in the request. A count of 0 means
+                    // no pre-saved row exists for that order and card.
+                    var cardId = payitem.czkCard[i].cardId;
+                    int iExpected = payitem.czkCard.Count(c => c.cardId == cardId);
+                    if (iRes != iExpected)
                     {
                         DbHelper.RollBackTransaction(db);
                         msgInfo = ErrorMsg.E2001("CZK.Cancel", "CZK.Cancel！", "");
@@ -239,9 +243,13 @@
                     };
                     iRes = DbHelper.InsertOrUpdateSql(db, sbSql.ToString(), param, 0);
 
-                    // Zero matched rows, for example a guid that differs from the one used at
-                    // PreSave, rolls back every card's update.
-                    if (iRes != 1)
+                    // A card id listed twice has two rows under this guid, and each update for it
+                    // touches both with the same values. Any other count, for example zero rows
+                    // because the guid differs from the one used at PreSave, rolls back every
+                    // card's update.
+                    var cardId = payitem.czkCard[i].cardId;
+                    int iExpected = payitem.czkCard.Count(c => c.cardId == cardId);
+                    if (iRes != iExpected)
                     {
                         DbHelper.RollBackTransaction(db);
                         msgInfo = ErrorMsg.E2001("CZK.Commit", "CZK.Commit 保存失败！", "");
